Pausing and resuming car vibrations each carry their own copy of the same rules about which controllers to touch: do nothing once the module is deleted, and skip controllers that are already destroyed. The two copies can drift apart, leaving a pad paused but never resumed. Those rules should be stated once and shared by both, with pause and resume behaving exactly as they do today.

OnGamePaused and OnGameResumed are the same method apart from one call. Each returns when _vibrationHandlers is null, walks the dictionary, takes the CarVibrationController out of each pair, applies Unity's null test, and then calls PauseVibrations or ResumeVibrations. The summary on the resume side even says that it mirrors the pause side, so the symmetry is a promise kept only by hand. If someone tightens the filter in one method and forgets the other, a controller could be paused and then passed over on resume, which would be an awkward fault to trace back to this spot.

I want the walk and its two checks in a single private method that takes the operation as an Action<CarVibrationController>. Each public method then becomes one line naming what it does to a controller. A bool parameter choosing between pause and resume would also remove the copy, but it puts a branch inside the loop and reads poorly at the call. Returning a filtered sequence is another option, though it would add an iterator object for each call. The lambdas here capture nothing, so the compiler can reuse one delegate for each, and the loop itself stays as it is.

The null test needs care. It has to remain a comparison on a variable typed as CarVibrationController, so that Unity's overloaded operator is chosen and a destroyed component counts as null. That rule suits pause and resume but not teardown, where a destroyed controller still needs cleaning up, so the comment on the shared method says it is not meant for Delete. The explanation of the early return moves there too, since it would no longer describe the body of OnGamePaused.

Take a dictionary with a live controller under id 3 and a destroyed one under id 7. Today OnGamePaused calls PauseVibrations on the first only, and OnGameResumed calls ResumeVibrations on the first only. With the shared walk, the delegate is invoked once, for id 3, in both cases, and id 7 is still skipped. With _vibrationHandlers null, both methods return without touching anything, before and after. An empty dictionary gives no calls either way. The field is still read at the moment of the call, so a dictionary assigned later is picked up as it is now.

Nothing else has to change: both public methods keep their names and signatures, and GCU3CarVibrationGameModeModule, which derives from this class and overrides CreatePlayerVibrationHandler, is unaffected by a private addition. A test should pin down that pause and resume reach the same set of controllers when one of them is destroyed, that each invokes its own operation and not the other, and that both are harmless once the module has been deleted. Swapping the two operations is the one slip this shape makes easy, so that second check matters most.

@@ -149,10 +149,27 @@
         }
 
         /// <summary>
-        /// Called by the pause manager after the registration in Initialize. It returns early once
-        /// Delete has cleared the dictionary. Unity's null test then skips destroyed controllers.
+        /// Called by the pause manager after the registration in Initialize. Pauses each live
+        /// controller.
         /// </summary>
         public void OnGamePaused()
+        {
+            ForEachLiveController(controller => controller.PauseVibrations());
+        }
+
+        /// <summary>
+        /// Mirrors OnGamePaused, resuming each live controller.
+        /// </summary>
+        public void OnGameResumed()
+        {
+            ForEachLiveController(controller => controller.ResumeVibrations());
+        }
+
+        /// <summary>
+        /// Returns early once Delete has cleared the dictionary. Unity's null test then skips
+        /// destroyed controllers, so this is not meant for Delete, which must reach those too.
+        /// </summary>
+        void ForEachLiveController(Action<CarVibrationController> action)
         {
             if (_vibrationHandlers == null)
             {
@@ -163,26 +180,7 @@
                 CarVibrationController vibrationController = controller.Value;
                 if (vibrationController != null)
                 {
-                    vibrationController.PauseVibrations();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnGamePaused, resuming each live controller.
-        /// </summary>
-        public void OnGameResumed()
-        {
-            if (_vibrationHandlers == null)
-            {
-                return;
-            }
-            foreach (var controller in _vibrationHandlers)
-            {
-                CarVibrationController vibrationController = controller.Value;
-                if (vibrationController != null)
-                {
-                    vibrationController.ResumeVibrations();
+                    action(vibrationController);
                 }
             }
         }
